When a wing already has all its stars, the wing window leaves the star cost blank, yet the star-up button can still be pressed. The upgrade button has the same problem at the top tier, where no material cost is shown. A player can keep pressing a button that has nothing left to do, and each press sends a pointless request. Make each button unavailable when its step is finished, and available again when a refresh shows there is more to do. Being short of gold or materials must not disable either button. Roles without a wing, and wings without a config row, should behave as they do today.

InitPartData already works out whether each step is finished, but only the cost labels make use of it. The star cost is written only while ForgeLevel is below StarNum, and the material cost only when JinJieGoods splits into a goods ID and a count. The one button state it sets is the wear button, through SetPeiDaiBtn at the very end. So the window knows that a wing is at full stars or at the top tier and says so only with an empty label, while the matching button looks as usable as ever.

The right place for the new state is therefore next to each label, driven by the same facts. For stars I name the condition fullStar, meaning that a config row exists and ForgeLevel is at or above StarNum. The label then shows the gold when there is a row and fullStar is false, which is the same test as today in other words. The star-up button is enabled when fullStar is false.

For the upgrade I use the number of parts in goods, because that decides whether the material cost appears. An empty JinJieGoods gives one part, so a row with one part or fewer counts as the top tier. I prefer this to comparing WingID with some highest number: that would put a limit into the window which the config already expresses. A malformed row holding only an ID would also turn the button off, which at least agrees with the blank cost beside it.

Take StarNum 10. With ForgeLevel 9 the gold cost shows and the star-up button is enabled, both now and afterwards. With ForgeLevel 10 the label is empty today and the button is left alone; afterwards the label is still empty and the button is disabled. On the material side, "1001,5" with 3 in the bag still reads as the goods name followed by 3/5, and the upgrade button stays enabled. An empty string keeps the label blank and now disables the button.

That shortage case is deliberate. It would be easy to disable the upgrade whenever the bag holds fewer than the count, or the star-up when gold is low, but a press in that state is probably how the player gets told what is missing. Being short is temporary and the player can act on it; being finished is not. I also leave both buttons enabled when there is no wing or no config row. In those cases vo is null and the window has no evidence that anything is finished, so blocking the press would be a guess.

Both buttons have to be set on every refresh, true as well as false. After an upgrade the new wing probably starts with fewer stars, and a button that was only ever switched off would stay dead until the window was opened again. Since SetChiBang and JingJieChengGong refill the window when results arrive, and other code calls InitPartData directly, putting the state inside InitPartData covers all of those routes without asking anything new of callers.

SetPeiDaiBtn already has the pattern I need: look the button up by name, skip it if it is missing, then set isEnabled. I move that into a small private helper that takes the name and the wanted state, and SetPeiDaiBtn goes through it. Its signature and meaning stay, because the response handling elsewhere calls it with true to show the wing as worn. The comments on InitPartData and at the top of the class mention only the wear button among the buttons that InitPartData sets, so they have to describe all three.

A test should pin the boundary at ForgeLevel 9, 10 and 11 against StarNum 10, the two-part and empty JinJieGoods values, and a refresh from full stars to a wing with room left, where the button must come back. It should also check that a null wing and a missing row leave both buttons enabled, and that a count of 3 out of 5 does not disable the upgrade. One thing to confirm by hand is that a TMButton with isEnabled false ignores presses; the wear button probably depends on that already.

@@ -3,7 +3,9 @@
  * prefab again. InitializeComponent binds the close, wear, star-up and upgrade buttons; each
  * action button sends only the role ID, with its own command code. After the prefab loads,
  * InitPartData reads the role's wing data and the wing config for the role's occupation, and fills
- * the labels and the wear button. SetChiBang and JingJieChengGong are the entry points that refill
+ * the labels. It also sets which action buttons can be pressed: wear is off while the wing is worn,
+ * star-up is off at full stars and upgrade is off at the top tier. SetChiBang and JingJieChengGong
+ * are the entry points that refill
  * the window when results arrive. They also clear the auto flags when a result fails.
  */
 using Server.Data;
@@ -154,11 +156,12 @@
 
     /// <summary>
     /// 刷新翅膀数据: 阶数, 星数, 名字(wing_职业 表), 升星的金币(满星时空), 进阶的材料"名字 有的/要的"(最高阶时空)
+    /// 满星时升星按钮不可点, 最高阶时进阶按钮不可点
     /// </summary>
     public void InitPartData()
     {
         // With no wing, the level and star labels show "0", the name and both costs are empty, and
-        // the wear button stays enabled.
+        // the wear, star-up and upgrade buttons all stay enabled.
         WingData wing = Global.Data.roleData.MyWingData;
         UILabel level = GetLabel(n_LevelLabel);
         if (level != null)
@@ -177,7 +180,11 @@
         SetLabelText(n_NameLabel, vo != null ? vo.Name : string.Empty);
         // The gold cost shows only while ForgeLevel is below StarNum. For example, StarNum 10 and
         // ForgeLevel 10 leave the label empty.
-        SetLabelText(n_StarCostLabel, vo != null && wing.ForgeLevel < vo.StarNum ? vo.StarJinBi.ToString() : string.Empty);
+        bool fullStar = vo != null && wing.ForgeLevel >= vo.StarNum;
+        SetLabelText(n_StarCostLabel, vo != null && !fullStar ? vo.StarJinBi.ToString() : string.Empty);
+        // Only a wing known to be at full stars turns the star-up button off. Too little gold does
+        // not, and neither does a missing config row.
+        SetBtnEnabled(n_ShengXingBtn, !fullStar);
         string jinJieCost = string.Empty;
         // JinJieGoods is read as "goodsID,count". "1001,5" with 3 in the bag shows "<name> 3/5".
         // An empty string splits into one part, so the label stays empty.
@@ -188,6 +195,10 @@
             jinJieCost = string.Format("{0} {1}/{2}", GoodVOLogic.GetGoodsNameByID(goodsID), GoodsManager.GetTotalGoodsCountByID(goodsID), goods[1]);
         }
         SetLabelText(n_JinJieCostLabel, jinJieCost);
+        // A config row without upgrade goods is the top tier, so there is nothing left to upgrade
+        // to. Too few goods in the bag leaves the button enabled.
+        bool topTier = vo != null && goods.Length <= 1;
+        SetBtnEnabled(n_JinJieBtn, !topTier);
         // The wear button is disabled while the wing's Using value is above zero.
         SetPeiDaiBtn(wing != null && wing.Using > 0);
     }
@@ -253,10 +264,19 @@
     /// </summary>
     public void SetPeiDaiBtn(bool worn)
     {
-        TMButton btn = GetTMButton(n_PeiDaiBtn);
+        SetBtnEnabled(n_PeiDaiBtn, !worn);
+    }
+
+    /// <summary>
+    /// Sets whether the named button can be pressed. A button that the prefab does not have is
+    /// skipped.
+    /// </summary>
+    private void SetBtnEnabled(string name, bool canPress)
+    {
+        TMButton btn = GetTMButton(name);
         if (btn != null)
         {
-            btn.isEnabled = !worn;
+            btn.isEnabled = canPress;
         }
     }
 
